The tab dialog can only blink the icons of all unselected tabs at once. When something new concerns just one page, for example an item landing in one tab of a four-tab dialog, the player sees every other icon flash and learns nothing about where to look.

Let a dialog ask for a single tab's icon to blink, identified by its tab number. The blink must land on that tab even if the player switches tabs before it starts, and nothing should blink if that tab is selected by then. The existing blink of all unselected tabs must keep working as it does.

The blink support today is all or nothing. The loop over `_disabledTabIcons` starts one proxy coroutine per narrow icon and hands over that icon's renderer. The callback casts the data back to a `SpriteRenderer` and blinks it between dark grey and white. No argument anywhere says which tab is meant, so a dialog that wants to point at one page can only flash all the unselected ones.

The forge inventory dialog already calls `BlinkDisabledTabIcon` on a small tab dialog, so that method has to keep its signature and its effect. I therefore add a separate public method, `BlinkTabIcon`, that takes a tab number. Tab numbers are what callers already use, in `SetTabList`, `TabEnabling` and `currentSelectedTab`, whereas the narrow slots are a private layout detail that they should not have to work out.

The obvious implementation is to find the slot immediately and pass its renderer, just as the loop does. That is not good enough for a single tab. The coroutine is started with 1.0f, which is probably a wait in seconds, and a renderer belongs to a slot rather than to a tab. When the selection changes, the slot can come to show a different tab's icon. If all icons flash this hardly matters, but for one tab it would point the player at the wrong page.

Take four tabs with tab 2 selected, and a request to blink tab 1. Tab 1 sits in slot 1 at that moment. If the player selects tab 0 before the callback arrives, tab 1 moves to slot 0 and slot 1 now shows tab 2. A captured renderer would blink tab 2. If I pass the number 1 instead and look up the slot in the callback, `GetSlotOfTab(1)` gives 0 with tab 0 selected, which is the right icon. Without any switch it gives 1, which is right as well. Under the present callback a boxed number would simply fail the cast to `SpriteRenderer`, so the callback has to learn about it.

The lookup is short: a tab below the selected one has the slot of the same number, a tab above it has the slot one lower, and the selected tab has no narrow slot, so the method returns -1. In that last case the callback does nothing, because the player is already on that page. I considered blinking the wide tab's icon there, but an attention signal for the page being shown serves no purpose. Since the decision falls when the callback runs, a tab that is selected at request time and left before then does blink.

In the callback I check whether the data is an `int` and, if so, replace it with the renderer of the slot found. The existing cast, the 0.2f value and the colours then serve both paths, and a renderer passed by the loop skips the new branch entirely. One extra case comes with the late lookup: the dialog may be released while the request waits, and the release probably drops the icon array, so the branch returns when `_disabledTabIcons` is null. I also reject numbers outside 0 to `_maxNumOfTab-1` with a `CRLog.Error` before starting anything, since such a number would otherwise give a wrong index later.

Two comments need to follow. The one on `_currentSelectedTab` names `PressedButton` as the only reason for the field, and the callback's summary says that any data is a renderer; neither holds afterwards. One thing still to check is that `StartCoroutineProxy` takes its data as a plain `object`; it probably does, because the callback receives it as one.

A test should pin the late lookup above all: request tab 1 with tab 2 selected, switch to tab 0, run the callback, and expect slot 0's renderer to be blinked. Beyond that it should cover the same request without a switch, a switch to tab 1 itself with no blink at all, the numbers -1 and 4 in a four-tab dialog starting no coroutine, and a renderer passed as data still being blinked directly.

@@ -24,7 +24,8 @@
 
 	private int _maxNumOfTab;
 	/// <summary>
-	/// PressedButton needs this to map a narrow tab slot back to a tab number.
+	/// PressedButton needs this to map a narrow tab slot back to a tab number, and GetSlotOfTab
+	/// to map a tab number to its narrow slot.
 	/// </summary>
 	private int _currentSelectedTab;
 
@@ -246,17 +247,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the icon of a single tab. The tab number is passed as data instead of a renderer,
+	/// because the slot that shows the tab can change before the callback runs. Nothing blinks if
+	/// the tab is the selected one by then.
+	/// </summary>
+	public void BlinkTabIcon(int tabNum)
+	{
+		if(tabNum < 0 || tabNum >= _maxNumOfTab)
+		{
+			CRLog.Error("BlinkTabIcon(" + tabNum + "): Parameter index must be between 0 and " + (_maxNumOfTab-1) + ".");
+			return;
+		}
+
+		CoroutineProxy.instance.StartCoroutineProxy("BlinkDisabledIcon", 1.0f, false, tabNum, this);
+	}
+
 	public void CoroutineProxyCallback(string methodName)
 	{
 
 	}
 	
 	/// <summary>
-	/// methodName is ignored: any callback carrying data is treated as a blink of that renderer,
-	/// using a dark grey and white colour pair.
+	/// methodName is ignored: any callback carrying data is treated as a blink, using a dark grey
+	/// and white colour pair. The data is either the renderer to blink or a tab number, which is
+	/// turned into the renderer of the narrow slot showing that tab now.
 	/// </summary>
 	public void CoroutineProxyCallback(string methodName, object paramData)
 	{
+		if(paramData is int)
+		{
+			// The dialog may have been released while the request was waiting.
+			if(_disabledTabIcons == null) return;
+
+			int slot = GetSlotOfTab((int)paramData);
+			if(slot < 0) return;
+
+			paramData = _disabledTabIcons[slot].render;
+		}
+
 		BlinkData blinkData = new BlinkData((EasyMotion2D.SpriteRenderer)paramData, 
 			0.2f, new Color(0.4f, 0.4f, 0.4f, 1.0f), Color.white, true, null);
 		ImageEffect.instance.Blink(blinkData);
@@ -591,6 +620,18 @@
 		_rightTopLine.selfTransform.localScale = scale2;
 
 		_currentSelectedTab = enableNum;
+	}
+
+	/// <summary>
+	/// Returns the narrow slot that currently shows the given tab, or -1 for the selected tab,
+	/// which has no narrow slot. Example: with tab 2 selected, tab 1 is in slot 1 and tab 3 in
+	/// slot 2.
+	/// </summary>
+	private int GetSlotOfTab(int tabNum)
+	{
+		if(tabNum == _currentSelectedTab) return -1;
+
+		return (tabNum < _currentSelectedTab) ? tabNum : tabNum-1;
 	}
 
 	/// <summary>
